The locations report works out which status is checked in several places. The query and the subtitle each interpret the raw combo text by their own rules, and the combo is read again from the worker thread after the click. If the selection changes in that moment, the rows and the subtitle can disagree.

The selection should be interpreted once per run, on the UI thread, and both the rows and the subtitle should follow from that single answer. Printing with none, one or both statuses checked must give the same rows, order and subtitles as today. The busy flag should be cleared in one place.

GenerarReporte does several jobs at once. It splits the combo's EditValue into filtros, decides inside a worker lambda whether that array means a filter, parses a byte, runs the query, and then hands the same raw array to ObtenerFiltro, which decides all over again what the array means. The rule "exactly one item checked means filter, otherwise everything" is therefore written twice, in two different shapes, and nothing ties the two together.

The query side says it as a first entry that is not empty and a Length below 2. The subtitle side says it as a first entry that is empty, or a Length of 0, or a Length of 2. For the two items the combo holds these agree, but a reader has to work that out. The Length of 0 test is also useless where it stands, because filtros[0] is evaluated before it and would already have thrown on an empty array.

There is a real weakness beneath the duplication. The array is captured before the await, but the value that goes into the Where clause is not taken from it. The lambda calls this.checkedCmbCYLERIX1.EditValue again, on the worker thread. The comment there says the text is the same as filtros[0], which holds only if nobody touches the combo between the click and that line. It is also a control being read off the UI thread, which WinForms code should avoid.

Take a click with only Activos checked. EditValue is "1", filtros is one entry, and the branch that filters is chosen. If the user switches to Inactivos before the worker reaches TryParse, the second read gives "0", filtro becomes 0 and the inactive rows come back. ObtenerFiltro still receives the array holding "1" and returns "Activos". The header then describes rows that are not in the report. The window is short, but the code has no reason to leave it open.

The cure is to turn the text into a meaning once and pass the meaning around. A nullable byte fits: null for no filter, otherwise the status value itself. ObtenerEstadoSeleccionado does the split and the parse on the UI thread, ConsultarUbicaciones takes the result and fetches the rows, and ObtenerFiltro takes the same result and names it. With the same click as before, estado is 1 when the combo is read, and a later change to the combo cannot reach either the query or the subtitle.

I consider the smaller repair of parsing filtros[0] inside the lambda instead of reading EditValue again. That closes the race, but it leaves two copies of the rule and keeps a string array as the language between the methods. Walking the combo's items and looking at their check states is another option. It would replace the source of the answer, though, and I prefer to keep EditValue so that the present results carry over without argument.

The normal inputs come out the same. With nothing checked, EditValue is "" and splits into one empty entry; today the query falls through to the full list and the subtitle is "todos". In the new form the first test returns null, ConsultarUbicaciones skips the Where, and ObtenerFiltro returns "todos". With both checked there are two entries, so the Length test returns null and the outcome is again the full list under "todos".

With only Inactivos checked, EditValue is "0". Today filtro is 0, only rows whose ubi_estado_boo is 0 are kept, and the subtitle is "Inactivos". In the new form estado is a byte holding 0, which is quite distinct from null, so HasValue is true and the same filter applies. That distinction is the one thing to be careful with: using 0 as a stand-in for "no filter" would break this case, which is why the type is nullable.

I keep Byte.TryParse and its habit of leaving 0 when the text is not a number. Today such a text would filter by 0 yet be labelled "Activos", since it is not the string "0"; afterwards both sides would say inactive. The combo's two items are valued 1 and 0, so this does not arise in use, and I see no value in adding an error path for it.

In ConsultarUbicaciones I copy estado.Value into a byte local before the lambda of the Where. The comparison against ubi_estado_boo then has exactly the form it has today, with no nullable member access for the query provider to translate. The two return statements both order by ubi_descripcion_dsc, and I leave that small repetition in place. Folding it would mean reassigning fuente, whose declared type comes from GetFuenteDatos and would still have to be checked.

The try and catch inside the worker lambda go away, because a catch that only rethrows does nothing. An exception in the query still faults the task, surfaces at the await and lands in the outer catch, where its message goes to the console and no report is shown. The read of the combo also stays inside the outer try, so a null EditValue still ends in that same catch instead of escaping from an async void method.

The busy flag is cleared twice today, once at the end of the happy path and once at the start of the catch. A finally block says the same thing once, and covers both ways out. The only shift is that on failure the flag falls after the message is written instead of just before it. Both steps follow each other in the same method on the UI thread, so a second click cannot slip between them.

Outside the class nothing moves. The inventory section and the form factory both create ReporteUbicaciones with its parameterless constructor, and that stays untouched. ObtenerFiltro changes its parameter type, but it is private, so only GenerarReporte has to follow. The comment at the top of the class says that GenerarReporte splits EditValue, which stops being true, so it has to describe the new division of work, and the note on emitiendoReporte can point to the single place that clears it.

A test should pin the four selections: none, only Activos, only Inactivos and both, checking rows, order and subtitle together, since their agreement is the point. The Inactivos case deserves most attention because of the zero. Another useful check holds the query back, changes the combo meanwhile, and confirms that rows and subtitle still reflect the selection at the click. A last one makes the query fail and then prints again, to show that the flag is released.

@@ -1,9 +1,11 @@
 /*
  * Prints a report of locations with an optional status filter. The checked combo holds two items,
- * valued 1 (Activos) and 0 (Inactivos). GenerarReporte splits the combo's EditValue and queries
- * the controller on a worker thread. It filters by ubi_estado_boo only when exactly one item is
- * checked and orders the rows by ubi_descripcion_dsc. It then binds the rows and shows the report
- * with a header whose subtitle comes from ObtenerFiltro. The reset button unchecks the items, and
+ * valued 1 (Activos) and 0 (Inactivos). ObtenerEstadoSeleccionado turns the combo's EditValue
+ * into one status, or null when none or both are checked. GenerarReporte runs
+ * ConsultarUbicaciones with it on a worker thread, which filters by ubi_estado_boo only when there
+ * is a status and orders the rows by ubi_descripcion_dsc. It then binds the rows and shows the
+ * report with a header whose subtitle ObtenerFiltro takes from the same status. The reset button
+ * unchecks the items, and
  * emitiendoReporte blocks overlapping runs caused by repeated clicks.
  */
 using System;
@@ -30,8 +32,8 @@
         private ControladorGenerico<inv_ubicacion> controlador;
         private const string REPORTE = ".\\reportes\\inv_ReporteUbicaciones.frx";
         /// <summary>
-        /// Blocks a second run while the first is awaiting its query; it is cleared on both success
-        /// and failure.
+        /// Blocks a second run while the first is awaiting its query; the finally block of
+        /// GenerarReporte clears it on both success and failure.
         /// </summary>
         private bool emitiendoReporte;
         private System.ComponentModel.IContainer components;
@@ -65,6 +67,39 @@
             GenerarReporte();
         }
 
+        /// <summary>
+        /// Reads the status filter from the combo: the checked value when exactly one item is
+        /// checked, or null (no filter) when none or both are. Call it on the UI thread.
+        /// </summary>
+        private byte? ObtenerEstadoSeleccionado()
+        {
+            // With nothing checked, an EditValue of "" splits into one empty entry; two checked
+            // items split into two entries.
+            string[] valores = this.checkedCmbCYLERIX1.EditValue.ToString().Split(',');
+            if (valores[0].Equals("") || valores.Length > 1)
+                return null;
+
+            byte estado;
+            Byte.TryParse(valores[0], out estado);
+            return estado;
+        }
+
+        /// <summary>
+        /// Fetches the locations ordered by description. A null estado brings them all; otherwise
+        /// only the rows whose ubi_estado_boo has that value are kept.
+        /// </summary>
+        private List<inv_ubicacion> ConsultarUbicaciones(byte? estado)
+        {
+            var fuente = this.controlador.GetFuenteDatos();
+            if (estado.HasValue)
+            {
+                // A plain byte keeps nullable access out of the query expression.
+                byte filtro = estado.Value;
+                return fuente.Where(ubi => ubi.ubi_estado_boo == filtro).OrderBy(ubi => ubi.ubi_descripcion_dsc).ToList();
+            }
+            return fuente.OrderBy(ubi => ubi.ubi_descripcion_dsc).ToList();
+        }
+
         private async void GenerarReporte()
         {
             if (emitiendoReporte)
@@ -74,34 +109,11 @@
 
             try
             {
-                // Read on the UI thread before the await and captured by the worker lambda. With
-                // nothing checked, an EditValue of "" splits into one empty entry; two checked
-                // items split into two entries.
-                string[] filtros = this.checkedCmbCYLERIX1.EditValue.ToString().Split(',');
-                // The query runs on a worker thread. Exceptions inside it are rethrown and
-                // reach the outer catch.
-                List<inv_ubicacion> q = await Task.Run(() => { 
-                try
-                {
-                    var fuente = this.controlador.GetFuenteDatos();
-                    // Filters only when exactly one status is checked; none or both fall through
-                    // to the full list. For example, with only Inactivos checked, EditValue is
-                    // "0", filtro is 0, and only rows whose ubi_estado_boo is 0 are kept.
-                    if (!filtros[0].Equals("") && filtros.Length < 2)
-                    {
-                        byte filtro;
-                        // With a single entry, the whole EditValue is the same text as filtros[0],
-                        // so parsing it gives that one status value.
-                        Byte.TryParse(this.checkedCmbCYLERIX1.EditValue.ToString(), out filtro);
-                        return fuente.Where(ubi => ubi.ubi_estado_boo == filtro).OrderBy(ubi => ubi.ubi_descripcion_dsc).ToList();
-                    }
-                    return fuente.OrderBy(ubi => ubi.ubi_descripcion_dsc).ToList();
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                });
+                // Read once, on the UI thread before the await, so the worker never touches the
+                // combo.
+                byte? estado = ObtenerEstadoSeleccionado();
+                // The query runs on a worker thread; its exceptions surface at the await.
+                List<inv_ubicacion> q = await Task.Run(() => ConsultarUbicaciones(estado));
                     
                 // A failed query reaches the catch below, so no report is shown with old data.
                 if(q != null)
@@ -110,27 +122,28 @@
                 }                
 
                 this.reporteListadoUbicaciones.Load(REPORTE);
-                // The subtitle comes from the same filtros array as the query, so the header
-                // describes the rows that were fetched.
+                // The subtitle comes from the same estado as the query, so the header describes
+                // the rows that were fetched.
                 this.reporteListadoUbicaciones.CargarEncabezado(
-                    "Reporte Ubicaciones", ObtenerFiltro(filtros));
+                    "Reporte Ubicaciones", ObtenerFiltro(estado));
                 this.reporteListadoUbicaciones.Prepare();
                 this.reporteListadoUbicaciones.Show();
-
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
                 emitiendoReporte = false;
             }
-            catch (Exception ex)
-            {
-                emitiendoReporte = false;
-                Console.WriteLine(ex.Message);
-            };
         }     
 
-        private string ObtenerFiltro(string[] filtros)
-        {
-            if (filtros[0].Equals("") || filtros.Length == 0 || filtros.Length == 2)
+        private string ObtenerFiltro(byte? estado)
+        {
+            if (!estado.HasValue)
                 return "todos";
-            else if (filtros[0] == "0")
+            else if (estado.Value == 0)
                 return "Inactivos";
             else
                 return "Activos";
